The drop-down selector spells out the same few steps in several places. Putting a choice's label and sprite on a button is written separately for start-up, for a forced choice and for a user's pick, and swapping a choice into the main slot is written twice. Setting the background height is repeated as well. Anyone changing how a choice is shown has to find every copy and keep the index arithmetic right in each. Each step should be stated once. What the player sees, which choice number is reported, and when, must stay the same.

The selector keeps an array, ButtonNum, that says which choice each slot holds. Slot 0 belongs to MainButton and slot i+1 belongs to Buttons[i]. Everything shown on a button follows from that array: the label text is Localization.Get of the key for the choice, and normalSprite is the sprite name for the same choice. That is one rule, yet the present code writes it out six times, as three pairs covering the main button and the list buttons in Awake, ForceClickButton and OnClickButton.

The copies also differ in how they arrive at the index. Awake uses i+1 directly for the list buttons, because the map starts as identity. ForceClickButton uses ButtonNum[i+1]. OnClickButton uses tmp, the choice that has just left the main slot. All three are correct, but a reader has to work through each one to see that they mean the same thing. If a choice ever needs something more on its button, such as a colour, six places have to agree.

The cause is that nothing in the class turns a slot number into a button. Since MainButton and Buttons are separate fields, each method handles the main button and the list apart. I therefore put that mapping in one method, RefreshSlot, which picks MainButton for slot 0 and Buttons[slot-1] otherwise, reads the choice from ButtonNum and sets the label and sprite. RefreshAllSlots simply runs it over every slot.

The swap itself is a second duplicate, with index in one method and i+1 in the other. It becomes SwapWithMain, which takes a slot. The null check and call on eventDele also appear in both methods, so they move to ReportChoice. Finally, the pair that sets vScale.y and then assigns BG.localScale occurs in Awake, in the immediate close and at the end of the animation step, and SetHeight takes that over.

I consider going further and having OnClickButton call ForceClickButton, since both swap, redraw and report. I decide against it. ForceClickButton closes the background at once when it is open, setting AnimTime to 0 and disabling the component, whereas a user's pick has just called PlayAnim and should close over 0.2 seconds. Routing one through the other would kill the animation or need a flag to prevent that. Small shared steps leave each method free to close in its own way.

For a similar reason I don't fold the redraw into SwapWithMain. ForceClickButton refreshes every button today, while OnClickButton touches only the two whose choices change. The difference is mostly invisible, but a full refresh fetches every text again through Localization.Get, so it could matter if the language has changed in the meantime. Keeping RefreshAllSlots in one method and two RefreshSlot calls in the other preserves exactly which buttons are rewritten.

Take two list buttons and a map of [0,1,2], with the user picking Buttons[1]. Under the present lines i is 1 and tmp is 0, so the map becomes [2,1,0]. Buttons[1] gets LocalizationKeys[0] and SpriteNames[0], MainButton gets entry 2 of each, and eventDele receives 2. Under the new lines SwapWithMain(2) produces the same [2,1,0]. RefreshSlot(2) resolves to Buttons[1] with choice 0, RefreshSlot(0) resolves to MainButton with choice 2, and ReportChoice passes 2.

Now suppose ForceClickButton continues from [2,1,0] with index standing at slot 1. The present swap gives [1,2,0], after which MainButton shows choice 1, Buttons[0] shows choice 2, Buttons[1] shows choice 0, and the delegate gets 1. The new calls arrive at the same map and redraw the same three buttons in the same order, main first, before reporting 1. When index is 0 the swap exchanges the slot with itself and leaves the map alone, but the refresh and the report still happen, as they do now.

Awake needs a little care because RefreshSlot reads ButtonNum. The whole identity map has to be filled before anything is drawn, so the loop now only assigns ButtonNum[i] = i and RefreshAllSlots follows it. MainButton is drawn first instead of last at start-up, which makes no difference to the result since each button is set independently. RefreshAllSlots counts ButtonNum.Length, which Awake makes Buttons.Length+1, so it covers the main button and each list button once, provided the Buttons array is not replaced at run time, which I think is a safe assumption for a field set up in the scene.

The order around the callback matters more. In OnClickButton, PlayAnim runs before the swap, and the delegate fires after both buttons are updated. In ForceClickButton the delegate fires before the background is closed. I keep both sequences, because a handler may well look at or act on the selector. The chat window assigns eventDele and calls ForceClickButton with its send type, and the guild raid screens read LocalizationKeys and cachedGameObject, so all of those members stay public and unchanged, and the new methods are private.

In the animation step, the two branches differ only in the direction of Mathf.Lerp, so they reduce to a choice of value handed to SetHeight. With AnimTime at 0.2 and t at 0.05, closing gives a height of 0.75 and opening gives 0.25, both before and after. If a long frame pushes t beyond 0.2, Lerp still clamps and lands on 0 or 1. Only the y component is written, so x and z keep what Awake read from BG.localScale.

A test worth having sets up two list buttons with three keys and sprites, and checks all three labels and sprites after start-up, after a pick from the list and after a forced choice, together with the number the delegate receives and that it fires once each time. It should also pin the difference in closing: a forced choice on an open list leaves the background height at 0 immediately, while a pick from the list leaves the component enabled so the animation can run.

@@ -45,19 +45,12 @@
 	{
 		// The background starts collapsed to zero height, while x and z keep their authored scale.
 		vScale = BG.localScale;
-		vScale.y = 0f;
-		BG.localScale = vScale;
+		SetHeight(0f);
 		bOpen = false;
 		ButtonNum = new int[Buttons.Length+1];
-		ButtonNum[0] = 0;
-
-		for(int i=0;i<Buttons.Length;i++){
-			Buttons[i].GetComponentInChildren<UILabel>().text = Localization.Get(LocalizationKeys[i+1]);
-			Buttons[i].normalSprite = SpriteNames[i+1];
-			ButtonNum[i+1] = i+1;
-		}
-		MainButton.GetComponentInChildren<UILabel>().text = Localization.Get(LocalizationKeys[ButtonNum[0]]);
-		MainButton.normalSprite = SpriteNames[ButtonNum[0]];
+		for(int i=0;i<ButtonNum.Length;i++)
+			ButtonNum[i] = i;
+		RefreshAllSlots();
 	}
 
 	public void OnClickMainButton()
@@ -77,23 +70,14 @@
 			}
 		}
 
-		int tmp = ButtonNum[0];
-		ButtonNum[0] = ButtonNum[index];
-		ButtonNum[index] = tmp;		
-		MainButton.GetComponentInChildren<UILabel>().text = Localization.Get(LocalizationKeys[ButtonNum[0]]);
-		MainButton.normalSprite = SpriteNames[ButtonNum[0]];
-		for(int i=0;i<Buttons.Length;i++){
-			Buttons[i].GetComponentInChildren<UILabel>().text = Localization.Get(LocalizationKeys[ButtonNum[i+1]]);
-			Buttons[i].normalSprite = SpriteNames[ButtonNum[i+1]];
-		}
-		if(eventDele != null)
-			eventDele(ButtonNum[0]);
+		SwapWithMain(index);
+		RefreshAllSlots();
+		ReportChoice();
 
 		// Closes at once with no animation, where OnClickButton plays the close animation instead.
 		if(bOpen)
 		{
-			vScale.y = 0f;
-			BG.localScale = vScale;
+			SetHeight(0f);
 			bOpen = false;
 			AnimTime = 0f;
 			this.enabled = false;
@@ -110,18 +94,47 @@
 			if(Buttons[i] == UIButton.current)
 			{		
 				PlayAnim();
-				int tmp = ButtonNum[0];
-				ButtonNum[0] = ButtonNum[i+1];
-				ButtonNum[i+1] = tmp;
-				Buttons[i].GetComponentInChildren<UILabel>().text = Localization.Get(LocalizationKeys[tmp]);
-				Buttons[i].normalSprite = SpriteNames[tmp];
-				MainButton.GetComponentInChildren<UILabel>().text = Localization.Get(LocalizationKeys[ButtonNum[0]]);
-				MainButton.normalSprite = SpriteNames[ButtonNum[0]];
-				if(eventDele != null)
-					eventDele(ButtonNum[0]);
+				SwapWithMain(i+1);
+				RefreshSlot(i+1);
+				RefreshSlot(0);
+				ReportChoice();
 				break;
 			}
 		}		
+	}
+
+	// Puts the label and sprite of the slot's current choice on the slot's button.
+	void RefreshSlot(int slot)
+	{
+		UIButton button = (slot == 0) ? MainButton : Buttons[slot-1];
+		int choice = ButtonNum[slot];
+		button.GetComponentInChildren<UILabel>().text = Localization.Get(LocalizationKeys[choice]);
+		button.normalSprite = SpriteNames[choice];
+	}
+
+	void RefreshAllSlots()
+	{
+		for(int i=0;i<ButtonNum.Length;i++)
+			RefreshSlot(i);
+	}
+
+	void SwapWithMain(int slot)
+	{
+		int tmp = ButtonNum[0];
+		ButtonNum[0] = ButtonNum[slot];
+		ButtonNum[slot] = tmp;
+	}
+
+	void ReportChoice()
+	{
+		if(eventDele != null)
+			eventDele(ButtonNum[0]);
+	}
+
+	void SetHeight(float height)
+	{
+		vScale.y = height;
+		BG.localScale = vScale;
 	}
 
 	void PlayAnim(){
@@ -145,13 +158,7 @@
 				return;
 			}
 			t += Time.deltaTime;
-			if(bOpen)
-			{
-				vScale.y = Mathf.Lerp(1f,0f,t/ AnimTime);
-			}else{
-				vScale.y = Mathf.Lerp(0f,1f,t/ AnimTime);
-			}
-			BG.localScale = vScale;	
+			SetHeight(bOpen ? Mathf.Lerp(1f,0f,t/ AnimTime) : Mathf.Lerp(0f,1f,t/ AnimTime));
 		}
 	}
 	#endregion
